Reading the fax and printer entries works for one tenant per call only. An administration view that covers several tenants has to loop itself, build the parameters for each tenant and keep track of which response belongs to which tenant.

Please let callers ask for the entries of several tenants in one call and get back each tenant's response, findable by its identifier. Tenants should be read one at a time in the order given, a repeated identifier should be requested once, and leaving the list of tenants unset should be rejected clearly. The existing single-tenant read must keep working as it does.

The class has one public operation, FaxForwardingPrinters_GetAsync. It takes one FaxForwardingPrinters_Get_Parameters object, asks clientFactory for a client typed by that class and FaxForwardingPrinter[], and awaits one GET. The header comment says the same: the entries of a tenant, with one GET, where the only path value is tenantId. So the unit of work is exactly one tenant, and nothing here helps a caller who has several.

That is an awkward gap for this particular data, because the entries are configured per tenant and anyone comparing or listing them across tenants needs more than one read. Today such a caller writes the loop, fills a parameter object for each identifier and pairs every result with the tenant it came from. The pairing matters most: the single read hands back a RequestResponse of FaxForwardingPrinter[], and nothing in its type says which tenant was asked. I can't assume that the entries themselves carry that information, so the identifier has to come from the request side.

I want a second read that accepts a set of tenant identifiers and returns a dictionary from identifier to response. Keeping the whole RequestResponse as the value, and not just the array, means that whatever a caller gets from the single read today is still there for each tenant. Flattening everything into one array would look handier, but it would lose both the tenant and the individual response, and merging responses would need decisions about their contents that don't belong in this class.

Another possibility is one request that names several tenants. The path described here has a single {tenantId} placeholder, and I have no ground for inventing a server route or a query value for a list. The new read therefore issues one GET per tenant through FaxForwardingPrinters_GetAsync. Going through the existing method also means the client type and the path stay defined in one place, and the single read itself needs no change in its code.

The GETs could be started together and awaited as a group. I prefer one after another. The caller passes a single exceptionHandler, which is then shared by all the requests, and whether handlers tolerate being invoked concurrently would have to be checked. A sequential loop also keeps the load on the server at one request at a time from this call, and makes the order predictable. The cost is that the total time grows with the number of tenants, which seems acceptable for configuration data of this sort.

For input I follow the convention of the file: a nested parameter class, here with Authorization and tenantIds. It does not derive from RequestParametersBase, because it never becomes a request itself; it only feeds the per-tenant parameter objects. Authorization has to be copied into each of those, otherwise a value that a caller sets on the single read would have no counterpart here. Both properties keep the lower and upper case style that the request parameters already use.

Take tenantIds holding 7, 3, 7. With the present class the caller makes three calls, or removes the repeat first, and has to remember which response was which. With the new read, 7 is requested, then 3, and the second 7 is skipped because the dictionary already has that key. The result holds two entries, one under 7 and one under 3. Without that check the third step would request tenant 7 again and then fail in Dictionary.Add on the duplicate key, so skipping is needed for correctness as well as economy.

An empty tenantIds gives an empty dictionary and never reaches the factory, which is the natural answer to asking about no tenants. A tenantIds that was never set is different: it is most likely a forgotten assignment, and an empty result would hide it. I throw an ArgumentException that names the property before any request goes out. Since the method is async, that exception surfaces when the returned task is awaited.

Failure of one tenant in the middle needs a stated rule. If an exception leaves the GET for a tenant, I let it end the whole read: later tenants are not requested and the responses gathered so far are not returned. That is what a plain caller-side loop does too, and it doesn't swallow anything. A handler that deals with the error inside the client probably lets the loop continue with whatever response comes back, but that depends on the client and still has to be checked. I put the exception rule in the remarks so that nobody expects partial results.

Several comments become false or vague and have to follow. The header speaks of one GET for a tenant, the class summary says it offers a single read, and the note on clientFactory talks about the GET as if there were only one. The summary of the existing method should say that it covers one tenant, now that it has a neighbour. The statement that there are no methods for creating or changing entries remains true, and I keep it.

Tests should use a fake factory whose client records the parameters it receives. With 7, 3, 7 they should pin two GETs in the order 7, 3, the same Authorization value on both, the same handler passed on, and each response stored under its own identifier. Further cases are the empty list with no factory call, the unset list with an ArgumentException and no factory call, and an exception on the second tenant that propagates without the third being requested. The order should be asserted on the recorded requests and not on enumerating the dictionary, since Dictionary gives no guarantee about that.

@@ -1,8 +1,9 @@
 /*
- * Fetches the fax and printer entries configured for a tenant with one GET. The method fills
- * {tenantId} in the template, gets from the injected factory a client typed by its parameter class
- * and FaxForwardingPrinter[], and awaits the GET with the caller's exception handler. The nested
- * parameter class supplies only the tenantId path pair.
+ * Fetches the fax and printer entries configured for a tenant with one GET, or for several tenants
+ * with one GET each. The single read fills {tenantId} in the template, gets from the injected factory
+ * a client typed by its parameter class and FaxForwardingPrinter[], and awaits the GET with the
+ * caller's exception handler; its parameter class supplies only the tenantId path pair. The read for
+ * several tenants repeats the single read and keys the responses by tenant.
  */
 using System;
 using System.Net.Http;
@@ -21,12 +22,14 @@
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants
 {
     /// <summary>
-    /// Offers a single read; it has no methods for creating or changing entries.
+    /// Offers a read for one tenant and a read for several tenants; it has no methods for creating or
+    /// changing entries.
     /// </summary>
     public class FaxForwardingPrinters
     {
         /// <summary>
-        /// The only state; the GET obtains its client from it on each call.
+        /// The only state; every GET obtains its client from it, so a read for several tenants asks it
+        /// once per tenant.
         /// </summary>
         private readonly IClientFactory clientFactory;
         
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Returns a list of configured FAXs and printers.
+        /// Returns a list of configured FAXs and printers of one tenant.
         /// </summary>
         public async Task<RequestResponse<FaxForwardingPrinter[]>> FaxForwardingPrinters_GetAsync(FaxForwardingPrinters_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -49,7 +52,60 @@
 
             return await client.GetAsync(requestUri, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Returns the configured FAXs and printers of several tenants, one response per tenant, keyed by
+        /// the tenant identifier. Tenants are read one after another in the given order.
+        /// </summary>
+        /// <remarks>
+        /// An exception that leaves the GET of one tenant ends the whole read; later tenants are not
+        /// requested and no partial result is returned.
+        /// </remarks>
+        public async Task<Dictionary<int, RequestResponse<FaxForwardingPrinter[]>>> FaxForwardingPrinters_GetForTenantsAsync(FaxForwardingPrinters_GetForTenants_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            if (callParams.tenantIds == null)
+            {
+                throw new ArgumentException("tenantIds must be set.", "callParams");
+            }
+
+            var responses = new Dictionary<int, RequestResponse<FaxForwardingPrinter[]>>();
+
+            foreach (int tenantId in callParams.tenantIds)
+            {
+                // A repeated identifier is requested only once.
+                if (responses.ContainsKey(tenantId))
+                {
+                    continue;
+                }
+
+                var tenantParams = new FaxForwardingPrinters_Get_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = tenantId
+                };
+
+                responses.Add(tenantId, await FaxForwardingPrinters_GetAsync(tenantParams, exceptionHandler));
+            }
+
+            return responses;
+        }
         
+
+        /// <summary>
+        /// Call parameters for FaxForwardingPrinters_GetForTenants
+        /// </summary>
+        public class FaxForwardingPrinters_GetForTenants_Parameters
+        {
+            /// <summary>
+            /// Copied to the parameters of every single GET.
+            /// </summary>
+            public string Authorization { get; set; }
+
+            /// <summary>
+            /// The identifiers of the tenants to read; must be set, may be empty.
+            /// </summary>
+            public IEnumerable<int> tenantIds { get; set; }
+        }
 
         /// <summary>
         /// Call parameters for FaxForwardingPrinters_Get
